The chest screen gives no hint that a draw is out of reach. The single and repeat prices look the same whether or not the player has enough diamonds, so the only way to find out is to press the button and land on the recharge popup. Please make a price stand out, in a colour that can be set in the inspector, while the balance does not cover it. A free draw must never be marked. The mark should follow the balance while the screen is open, for example after a recharge. Price texts and button behaviour stay as they are.

The panel already knows whether a draw is affordable, but it only asks when a button is pressed. OnClickOne accepts the press if mChestData.free is set or if mUser.diamondValue is at least mChestData.diamonPerDiamond, and otherwise the recharge popup opens, as the comment there says. OnClickTen makes the matching comparison against diamonRepeatDiamond. Nothing carries that answer to the price labels beforehand: OnOpen only calls UpdateInfo, and no colour is handled in Awake, OnOpen or OnClose.

What I want is the same answer shown on the labels, so the first thing to settle is that there is only one answer. If I wrote the comparison a second time for the colour, a later change to the rule could leave a red price on a button that works, or a normal price on one that does not. I therefore move the two conditions unchanged into CanDrawOne and CanDrawTen, and both the click handlers and the colouring use them. The handlers decide exactly as they do today, which matters because the guide flow calls OnClickOne directly.

For the mark itself I change only the label colour. The text has to stay untouched, since an existing test expects labelOne to read "20" after a draw, and wrapping the number in colour markup would break that. The warning colour is a public field, shortColor, defaulting to red, so it can be adjusted in the inspector like the panel's other public fields. A prefab saved before the field existed should simply pick up the red default. The normal colours are taken from labelOne and labelTen in Awake, separately, because the two labels need not share a colour in the prefab. Awake is the right moment since nothing has tinted them yet.

The harder question is when to refresh. Doing it only in OnOpen would leave a stale mark after a recharge, because the recharge screen is a popup and I cannot assume that closing it opens this panel again. Refreshing in the draw callbacks as well would still miss that case, and it would depend on the balance being updated before the callback arrives, which I would have to check. A change event on the user object might be neater, but I know of none to rely on. A light repeating check every half second fits better: the class already drives itself with Invoke and method-name strings, and the work is two comparisons and two colour assignments.

OnOpen colours the labels at once, so the panel does not show the wrong colour for its first half second, and then starts the repeat. It cancels any earlier repeat first, so two opens in a row do not stack timers. OnClose cancels that one method by name. A bare CancelInvoke would also drop pending reveal or close steps, and those release UI locks, so the name is important there.

Take a single price of 20 and a balance of 15 with no free draw. Today the press is refused and the label looks normal up to that point. With the new lines the press is refused just the same, but labelOne is already red when the panel opens. If the balance then rises to 35, the next check restores the colour saved in Awake.

Two boundaries need care. A balance of exactly 20 covers a price of 20, because the comparison is greater than or equal, so it must not be marked. With free set and a balance of 0, CanDrawOne is still true and the label keeps its normal colour. The free flag has no bearing on the repeat price, which can be red while the single draw is free. When a draw uses up the free one, the colour may trail the new state by up to half a second, which I accept.

A test should pin those cases: short, exactly equal, and free with an empty balance. It should also raise the balance with the panel open, wait a second and expect the original colour back, and confirm that the label text never changes along the way.

@@ -41,8 +41,15 @@
 
     public GameObject objFlare;
 
+    // Tint of a price label while the balance does not cover that price.
+    public Color shortColor = Color.red;
+
+    const float PRICE_CHECK_INTERVAL = 0.5f;
+
     ChestPanelData mChestData;
     User mUser;
+    Color mOneColor;
+    Color mTenColor;
 
     public void OnClickClose()
     {
@@ -99,9 +106,8 @@
 
     public void OnClickOne()
     {
-        // A free draw skips the diamond check. Otherwise the cached user balance must cover the
-        // single-draw price, or the recharge popup opens.
-        if (mChestData.free || mUser.diamondValue >= mChestData.diamonPerDiamond)
+        // When the draw is neither free nor covered by the balance, the recharge popup opens.
+        if (CanDrawOne())
         {
             InstanceMng.instance.GetLogicModule<IChest>().Draw(OnDraw);
         }
@@ -130,7 +136,7 @@
 
     public void OnClickTen()
     {
-        if (mUser.diamondValue >= mChestData.diamonRepeatDiamond)
+        if (CanDrawTen())
         {
             InstanceMng.instance.GetLogicModule<IChest>().RepeatDraw(OnRepeatDraw);
         }
@@ -167,15 +173,43 @@
         labelDrawTitle.text = InstanceMng.instance.GetDesc(130007);
         labelDraw.text = InstanceMng.instance.GetDesc(130008);
         labelShare.text = InstanceMng.instance.GetDesc(40019);
+
+        // The prefab colours are kept so that a tinted price can be restored.
+        mOneColor = labelOne.color;
+        mTenColor = labelTen.color;
+    }
+
+    // A free draw skips the diamond check.
+    bool CanDrawOne()
+    {
+        return mChestData.free || mUser.diamondValue >= mChestData.diamonPerDiamond;
+    }
+
+    bool CanDrawTen()
+    {
+        return mUser.diamondValue >= mChestData.diamonRepeatDiamond;
+    }
+
+    void UpdatePriceColors()
+    {
+        labelOne.color = CanDrawOne() ? mOneColor : shortColor;
+        labelTen.color = CanDrawTen() ? mTenColor : shortColor;
     }
 
     protected override void OnOpen()
     {
         UpdateInfo();
+        UpdatePriceColors();
+        // The balance can change while the panel is open, for example through the recharge popup,
+        // so the colours are checked again at a fixed interval.
+        CancelInvoke("UpdatePriceColors");
+        InvokeRepeating("UpdatePriceColors", PRICE_CHECK_INTERVAL, PRICE_CHECK_INTERVAL);
     }
 
     protected override void OnClose()
     {
+        // Cancelled by name, because pending reveal and close steps still have to release UI locks.
+        CancelInvoke("UpdatePriceColors");
         for (int i = 0; i < texProps.Length; i++)
         {
             texProps[i].mainTexture = null;
